Clicking a chat line to translate it can lose the message. While the answer is awaited the line shows only dots and ignores clicks. If the request fails it stays that way, and an empty answer leaves the line blank and the next click out of step. A line set up again with the same text can also switch by itself on an older answer.

A click during the wait should bring the message back, keeping the answer for the next click. Failed or empty answers should end on the message and allow another try, with failures still logged. Older answers should never touch a newly set up line. The colon should stay colored during the wait.

The click handling rests on two booleans, `_isBusy` and `_isShowingTranslation`, plus the stored `_translatedMessage`. Between them they are meant to describe what the line shows, but they cannot express all of it. The waiting state exists only as a side effect of `_isBusy` and a text written by hand in `Translate`. The other flag is flipped rather than set, so it is right only if every earlier flip was right too.

The worst case is a failing request. `Translate` sets `_isBusy` to true, replaces the text with the dots and awaits `AWSTranslator.Translate`. Nothing catches an exception there, so the lines that clear the flag and restore a text never run. Every later click returns at the first check. The reader has lost the message to a placeholder, and only another `Init` on that item brings it back.

The empty answer is milder but still wrong. Take time "12:00", sender "Ana" and message "hola", with an answer of an empty string. At present `SwitchTranslation` turns the flag to true and writes the sender, the colon and nothing after it. The next click sees an empty `_translatedMessage` and fetches again. If "hello" arrives this time, the flip turns the flag to false and the line shows "hola", although the reader has just asked for the translation. A third click is needed to see "hello".

With the new lines the same input behaves as one would expect. The empty answer ends on "hola", because `Translate` chooses `LineView.Original` when there is nothing to show. The next click puts up the dots and fetches, and when "hello" comes the line shows "hello". No flip is involved: each step names the state it wants, so an unlucky earlier answer cannot shift the meaning of a later click.

The third weakness is how a late answer is recognised. The present check compares the message captured before the await with `_message` afterwards. That works when the item has moved on to a different text, but chat is full of short repeated lines. If an item showing "ok" is clicked and then set up for another "ok", the comparison passes and the new line turns into a translation nobody asked for. The chat list calls `Init` on new or recycled items alike, so reuse is ordinary here.

It gets odder if the second "ok" is clicked as well before anything returns. Both requests pass the check, the first answer switches to the translation, and the second, finding the flag already true, switches back to the original. So I want an identity for the setup itself, not for its text. A counter raised in `Init` gives exactly that: `Translate` remembers `_lineNumber` before awaiting and drops the answer if the number has changed since.

This has a cost that I accept knowingly. If the list sets up the very same message again during a wait, the pending answer is dropped and the reader has to click again. Today that answer would be taken. But `Init` already clears the stored translation and shows the original, so starting clean is its evident meaning, and a line that changes by itself after being set up is the more surprising result. Whether the list refreshes visible rows often is something I would still check in the adapter.

For the state I choose a small private enum with three values: the original, the wait and the translation. Adding a third boolean for failure would be the smaller step, but it would permit more combinations that make no sense. One `Show` method then takes the wanted state, records it in `_view` and writes the text. Since it is the only writer of `content.text`, the recorded state and the visible line cannot drift apart.

Composing the line in one place also settles a small inconsistency. The placeholder is currently built with a plain colon in the string, while the original and the translation use `Seperator`, so the colon loses its color as soon as the wait starts and regains it afterwards. Through `Show` all three states share the same prefix and differ only in what follows it. For the original, the result is the same concatenation that `Init` builds from its arguments, since the fields hold those values by then.

Clicks during the wait need a decision. Ignoring them, as now, keeps the message hidden for as long as the service takes. I let any click on a line that is not showing its message bring the message back. The request itself keeps running, because I know of no way to cancel it from here, and its answer is still useful: it is stored without touching the display, and the next click shows it at once.

That means the display and the request must be tracked separately, which is why `_isFetching` stays beside the enum. Suppose the reader clicks, clicks again to get the message back, and clicks a third time before the answer. The third click shows the dots again but must not send a second request, so it starts `Translate` only when no fetch is running. When the single answer arrives the view is waiting, and the translation appears. A quick double click therefore ends on the original now, where it used to end on the translation; that follows from the wanted behaviour.

Catching the exception must not hide it. In an `async void` method an escaping exception probably reaches Unity's console through its synchronization context, so swallowing it would take information away. I log it with `Debug.LogException` before looking at the line number, so a failure is recorded even when the item has moved on. After that the empty default leads to the same path as an empty answer: fetching ends, the original returns, and another click may try again.

Two orderings matter. `Show` with the waiting state has to come before `Translate`, because an await on an already completed task continues at once, and the dots would otherwise overwrite a finished translation. After the await, the item may also have been destroyed. Unity's equality reports that as null, so I return before touching the text component. That check comes before the others, since nothing on a destroyed item is worth updating.

A test should pin down the visible text after each step, using a controllable translation: an exception, an empty answer followed by a good one, a click during the wait, and a third click that must not cause a second request. The most valuable case is reuse with identical text: set up "ok", click, set up "ok" again, then let the first answer arrive and expect the original still to be there. The plain path, one click to translate and one click back, belongs beside them, with the colon checked in the waiting state.

@@ -3,9 +3,11 @@
  * with an optional avatar, and toggles a translation on click. The avatar comes from the given
  * value or, if that is empty but a sender id exists, from a profile request. A profile answer is
  * ignored unless it is for the last requested sender. The first click fetches a translation while
- * a placeholder is shown; later clicks swap between the original and the stored translation
- * without fetching again. Init resets the translation state, so a reused item starts on the
- * original text.
+ * a placeholder is shown; a click during the wait brings the original back and the answer is kept
+ * for the next click. Later clicks swap between the original and the stored translation without
+ * fetching again. A fetch that fails or comes back empty ends on the original, and the next click
+ * tries again. Init resets the translation state, so a reused item starts on the original text and
+ * ignores answers to requests made before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,28 @@
     private string _message;
     private string _translatedMessage;
 
-    private bool _isBusy;
-    private bool _isShowingTranslation;
+    /// <summary>
+    /// What the line shows after the colon: the message, a placeholder or the translation.
+    /// </summary>
+    private enum LineView
+    {
+        Original,
+        Waiting,
+        Translation
+    }
+
+    private LineView _view;
+
+    /// <summary>
+    /// True while a translation of the current line is on its way, whatever the line shows.
+    /// </summary>
+    private bool _isFetching;
+
+    /// <summary>
+    /// Goes up with every Init, so an answer for an earlier line is recognised even if both lines
+    /// hold the same text.
+    /// </summary>
+    private int _lineNumber;
 
 	/// <summary>
 	/// Id of the sender whose profile was last requested; a profile answer for any other id is
@@ -49,16 +71,16 @@
         _sender = sender;
         _message = message;
 
-        // Reset handlers
-        _isBusy = false;
-        _isShowingTranslation = false;
+        // Reset translation
+        _lineNumber++;
+        _isFetching = false;
         _translatedMessage = string.Empty;
 
         // Set color
 		background.color = color;
 
         // Set text
-		content.text = time + " " + sender + Seperator + " " + message;
+		Show(LineView.Original);
 
         // Load avatar
 		if(showAvatar)
@@ -109,51 +131,72 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (_isBusy)
-        {
+        // A line that hides its message gives it back first, also during the wait.
+        if (_view != LineView.Original)
+        {
+            Show(LineView.Original);
             return;
         }
 
         // An empty translation counts as not fetched, so a translation that comes back empty is
         // requested again on the next click.
-        if (string.IsNullOrEmpty(_translatedMessage))
+        if (!string.IsNullOrEmpty(_translatedMessage))
+        {
+            Show(LineView.Translation);
+            return;
+        }
+
+        Show(LineView.Waiting);
+
+        // The answer to an earlier click may still be on its way; it serves this click too.
+        if (!_isFetching)
         {
             Translate();
         }
-        else
-        {
-            SwitchTranslation();
-        }
     }
 
     private async void Translate()
     {
-        _isBusy = true;
-
-        string message = _message;
-        content.text = _time + " " + _sender + ": ...";
-        string translatedMessage = await AWSTranslator.Translate(message, LocalizationManager.Language);
-        // The item may have been reused for another message meanwhile; that one keeps its own state.
-        if (message != _message) return;
+        _isFetching = true;
+
+        int lineNumber = _lineNumber;
+        string translatedMessage = string.Empty;
+
+        try
+        {
+            translatedMessage = await AWSTranslator.Translate(_message, LocalizationManager.Language);
+        }
+        catch (System.Exception exception)
+        {
+            // Handled below like an empty answer.
+            Debug.LogException(exception);
+        }
+
+        // Unity reports a destroyed component as null; there is no line left to change then.
+        if (this == null) return;
+
+        // The item may have been set up again meanwhile; the new line keeps its own state.
+        if (lineNumber != _lineNumber) return;
 
         _translatedMessage = translatedMessage;
-        _isBusy = false;
-
-        SwitchTranslation();
-    }
-
-    private void SwitchTranslation()
-    {
-        // Init sets the flag to false, so the first switch after a fetch shows the translation.
-        _isShowingTranslation = !_isShowingTranslation;
-
-        if (_isShowingTranslation)
-        {
-            content.text = _time + " " + _sender + Seperator + " " + _translatedMessage;
-        }
-        else
-        {
-            content.text = _time + " " + _sender + Seperator + " " + _message;
-        }
+        _isFetching = false;
+
+        // The reader went back to the message during the wait; the answer is for the next click.
+        if (_view != LineView.Waiting) return;
+
+        Show(string.IsNullOrEmpty(_translatedMessage) ? LineView.Original : LineView.Translation);
+    }
+
+    /// <summary>
+    /// Records what the line shows and writes it; nothing else sets the text.
+    /// </summary>
+    private void Show(LineView view)
+    {
+        string body = _message;
+        if (view == LineView.Waiting) body = "...";
+        if (view == LineView.Translation) body = _translatedMessage;
+
+        _view = view;
+        content.text = _time + " " + _sender + Seperator + " " + body;
     }
 }
